An AtlasButton measures its text once, with the font it has at construction. Once the button sits on a form, it takes on the parent's font, which may be larger or scaled for DPI. Its Text can also be set later. In both cases the width and height stay stale, so captions get clipped. Buttons should keep fitting their caption, and cards should grow so their action button stays fully visible.

The AtlasButton constructor sets Text and then fixes Width once, using TextRenderer.MeasureText(text, Font) plus 40. Height is a hard-coded 36. At that moment the button has no parent, so Font is still the default control font. A WinForms control without a font of its own inherits its parent's font when it is added, and that change raises OnFontChanged. Nothing here reacts to that, so the width stays the one measured with the old font. A form with a bigger font, or a DPI change, leaves every caption wider than its button. The same happens if someone assigns Text after construction. This matters most for the back button, which is docked left and relies on its width, and for the navigation and row buttons.

Take a caption whose text measures w pixels wide in the default font. Today the button is w + 40 wide. After it is placed on a parent whose font renders that caption at, say, 1.5w, the button is still w + 40 wide and the caption is cut off. With the fix, the new font raises OnFontChanged, the caption is measured again, and the width becomes 1.5w + 40.

I move the measurement into one private method. The constructor calls it, and so do overrides of OnTextChanged and OnFontChanged. The method also fits the height as the larger of 36 and the measured text height plus 16. For the default font the measured height is probably well under 20, so today's buttons keep exactly 36 pixels, and only larger fonts make them taller. Setting Text in the constructor already goes through OnTextChanged, so the explicit call is redundant but harmless. It only reads Text and Font and sets Width and Height, so it works even if the base constructor raises the event early. I considered switching to AutoSize. Button's own autosize uses different padding than the current plus 40, so every button would change width. It would also fight the Dock = Left of the back button. Explicit measuring keeps today's sizes for today's fonts.

A taller button creates a second problem inside AtlasCard. The card is a fixed 132 high and puts its action at y = 82. With a 36-high button the bottom is at 118, leaving 14 pixels. If the button grows, it runs past the card's bottom edge and gets clipped. I hook the action's SizeChanged so the card's Height becomes the larger of 132 and action.Bottom + 14. With the default button that is still 132, and a 50-high button gives 146. I leave heading and body positions alone, since the task is about the action staying visible.

A test should create an AtlasButton and record its Width. It should then add the button to a panel with a noticeably larger font and check that Width grew and the Height never fell below 36. Changing Text to a longer caption should also widen the button. For a card, the test should check that its Height stays 132 with the default font and grows with a larger one.

@@ -14,8 +14,22 @@
         public AtlasButton(string text, EventHandler click)
         {
             Text = text; FlatStyle = FlatStyle.Flat; Height = 36; Margin = new Padding(0, 4, 8, 4); UseMnemonic = false;
-            Width = TextRenderer.MeasureText(text, Font).Width + 40;
+            FitToText();
             if (click != null) Click += click;
+        }
+
+        /// <summary>
+        /// The font follows the parent once the button is placed, and the text may be set later;
+        /// either way the button is refitted so its caption is never clipped.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) { FitToText(); base.OnTextChanged(e); }
+        protected override void OnFontChanged(EventArgs e) { FitToText(); base.OnFontChanged(e); }
+
+        void FitToText()
+        {
+            var size = TextRenderer.MeasureText(Text, Font);
+            Width = size.Width + 40;
+            Height = Math.Max(36, size.Height + 16);
         }
     }
 
@@ -32,6 +46,7 @@
             action.Location = new Point(16, 82);
             Controls.Add(heading); Controls.Add(body); Controls.Add(action);
             SizeChanged += (s, e) => body.Width = Math.Max(100, ClientSize.Width - 32);
+            action.SizeChanged += (s, e) => Height = Math.Max(132, action.Bottom + 14);
         }
     }
 
